The dialog base window spells out the rule "a subscribed handler replaces the default action" separately for the OK button and the close button, so the two copies can drift apart. State that rule once, with both buttons behaving exactly as they do today.

OkButton_Click and CloseButton_Click have the same shape: test the matching event for null, raise it with this and the click arguments, return early, and otherwise fall through to the default. Only the event and the default differ, DialogResult = true for one and Close() for the other. The shared part is the contract that dialogs derived from KForm depend on, and having it twice means that a change to one button can easily miss the other.

I want a small private method that takes the event's delegate, raises it if there is one, and reports whether anything was subscribed. Each click handler then reads as "if nobody handled it, do the default". I considered passing the default in as a delegate too, but that would hide two very plain statements inside lambdas and bring in another delegate type. A bool result keeps DialogResult = true and Close() visible where a reader looks for them.

With no OnOkButtonClick subscriber, the present code skips the block and sets DialogResult to true; the new method gets null, returns false, and the same assignment runs. With one subscriber on OnCloseButtonClick, the present code calls it and returns before Close(); the new method calls it with the same sender and arguments, returns true, and Close() is skipped. A handler that unsubscribes itself during the click still counts as handled, because the method tests the delegate it was passed and does not read the event again. An exception from a handler still propagates before any default runs.

The events and both click handler signatures stay as they are, so derived dialogs need no change. Some of them, MidiControlSelect for one, declare their own OnOkButtonClick method, which probably serves as the subscriber; it receives the same arguments as before. A test should pin down four cases: each button with and without a subscriber, checking that exactly one of the handler and the default runs.

@@ -198,12 +198,10 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnOkButtonClick != null)
-            {
-                OnOkButtonClick(this, e);
-                return;
-            }
-            DialogResult = true;
+            if (!RaiseClick(OnOkButtonClick, e))
+            {
+                DialogResult = true;
+            }
         }
 
         /// <summary>
@@ -211,12 +209,20 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnCloseButtonClick != null)
-            {
-                OnCloseButtonClick(this, e);
-                return;
-            }
-            Close();
+            if (!RaiseClick(OnCloseButtonClick, e))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a handler was subscribed. If so, it replaces the button's default
+        /// action, which the caller must then skip.
+        /// </summary>
+        private bool RaiseClick(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            handler?.Invoke(this, e);
+            return handler != null;
         }
     }
 }
